Several utility tests check only one side of the rule they describe. The magnet test is named for snapping "only within the width", yet it only shows that a form 20 px away stays put. No case shows a form inside the width actually snapping. Time formatting is checked at two values, none of them at a carry. Size formatting skips the kilobyte step. The gesture test never shows that a direction may recur after a different stroke. The screenshot test reads a single centre pixel. Each rule should be pinned from both sides so regressions cannot hide.

Several tests in this suite exercise their helper in only one direction. `MagnetSnapsOnlyWithinTheWidth` places a 100 by 80 form 20 px in from the working area's right edge, calls `DesktopMagnetHelper.Perform(form, 10)`, and asserts that `Left` is unchanged. That proves the "only" half of the name. It proves nothing about snapping. A `Perform` that did nothing at all would pass it. This is the clearest gap in the file, and it sets the theme: for each helper, add the missing side of the behaviour that the existing assertions and comments already state.

For the magnet I want a positive case that mirrors the existing one. The form sits 5 px from the right edge, which is inside the width of 10, and `Left` must become `area.Right - form.Width`. For example, on a working area whose `Right` is 1920, the existing case leaves `Left` at 1800 (1920 − 100 − 20). The new case starts at 1815 (1920 − 100 − 5) and expects 1820 afterwards.

I also want the left edge: a form at `area.Left + 5` should land on `area.Left`. Snapping probably works per edge, so one side passing does not prove the other. I keep `area.Top + 200` as the vertical position in both cases, as the existing test does. That keeps the form far from the top edge, and with a height of 80 on any ordinary screen it is far from the bottom too. A vertical snap therefore cannot interfere with the horizontal assertion.

I write the positive case as a separate fact rather than folding it into the existing one. The existing test name and comment describe the no-snap case, and I do not want to loosen or reword that check. A new fact whose name says it snaps to the nearest side edge reads better next to it. Reusing the same form for the right-then-left sequence is fine. The second `Location` assignment fully resets the position before the second `Perform`.

For time formatting, the comment on the current test says minutes and seconds are padded to two digits and hours are not. The two inputs, 5 and 3661, never cross a carry, and they never show an hour value of two digits. I add a fact with these values:

- 0 gives "0:00:00", the zero case.
- 59 gives "0:00:59", just before the minute carry.
- 60 gives "0:01:00".
- 3600 gives "1:00:00".
- 36000 gives "10:00:00", showing that the hour field grows without padding.

An off-by-one in the division or modulo would show up at exactly these values, which 5 and 3661 cannot catch.

The size test already covers bytes, megabytes and the empty string for 0. The kilobyte step between them is missing. 1536 bytes is 1.5 times 1024, the same ratio that the megabyte case uses one step up. So I expect "1.5KB", in the same one-decimal form as "1.5MB". I put it in the existing fact, because that fact's name already covers "readable otherwise". I only append an assertion, so nothing existing is loosened.

For the gesture, the existing test shows that two consecutive BR moves collapse into one. What it leaves open is whether the helper drops every repeat of a direction or only adjacent ones. The comment says "the repeated move must collapse", which describes the adjacent case. I add a separate fact that starts at (300,300) and moves to (330,330), then (300,360), then (330,390). Those are +30,+30, then −30,+30, then +30,+30, which give BR, BL, BR. The expected list is exactly those three in order. A helper that de-duplicated across the whole gesture would return only BR, BL. I keep the 60 ms wait and the 30 px step size from the existing test, because those values are already known to register as strokes. I also use only the directions `MouseDirectType` already exposes in this file.

For the screenshot, reading only (30, 20) leaves a gap. A capture that started at the form's client origin instead of the panel's would still hit blue at the centre, since the panel is offset only 10 px. Checking (0, 0) and (59, 39), the first and last pixels of the 60 by 40 shot, closes that gap. Under a misplaced origin, (0, 0) would be form background, not 0,128,255. A default `Panel` has no border, so its corner pixels are the back colour. I add a comment that says why the corners matter.

The header comment at the top of the file summarises what is checked. It speaks of "a mouse gesture" and snapping "near the screen edge". After these additions it should mention gestures in the plural and snapping both near and away from the edges, so I reflow that paragraph. Its last sentence about the live desktop stays true, and the new gesture and magnet facts depend on the real cursor and primary screen in the same way.

Nothing in the production helpers changes, and no existing assertion is removed or relaxed. The new facts use only calls the file already makes: `Cursor.Position`, `DateTimeUtility.WaitTime`, `gesture.StartGesture` and `FinishGesture`, `DesktopMagnetHelper.Perform`, `GetTimeString`, `GetTotalSizeString` and `GetPixel`. So no new import is needed. If any of the new expectations fails, that is a real finding about the helper's rule, which is the point of pinning both sides.

@@ -1,8 +1,8 @@
 /*
- * Checks the utility helpers against fixed inputs: time and size formatting, a mouse gesture
- * traced by moving the real cursor, magnet snapping of a form near the screen edge, and a
- * screenshot of a coloured panel. The gesture, magnet and screenshot tests act on the live
- * desktop, so they depend on the real cursor and the primary screen.
+ * Checks the utility helpers against fixed inputs: time and size formatting, mouse gestures
+ * traced by moving the real cursor, magnet snapping of a form near and away from the screen
+ * edges, and a screenshot of a coloured panel. The gesture, magnet and screenshot tests act
+ * on the live desktop, so they depend on the real cursor and the primary screen.
  */
 using System.Collections;
 using System.Drawing;
@@ -24,6 +24,18 @@
         }
 
         [Fact]
+        public void TimeStringPadsAtEveryCarry()
+        {
+            Assert.Equal("0:00:00", DateTimeUtility.GetTimeString(0));
+            Assert.Equal("0:00:59", DateTimeUtility.GetTimeString(59));
+            // 60 seconds carries into the minutes and 3600 into the hours; 36000 seconds is ten
+            // hours, which shows that the hour field grows to two digits without padding.
+            Assert.Equal("0:01:00", DateTimeUtility.GetTimeString(60));
+            Assert.Equal("1:00:00", DateTimeUtility.GetTimeString(3600));
+            Assert.Equal("10:00:00", DateTimeUtility.GetTimeString(36000));
+        }
+
+        [Fact]
         public void TotalSizeStringIsEmptyForNothingAndReadableOtherwise()
         {
             Assert.Equal(string.Empty, FileUtility.GetTotalSizeString(0));
@@ -31,6 +43,8 @@
             // 1536 * 1024 bytes is 1.5 times 1024 * 1024, so the expected text is MB with one
             // decimal, while 0 bytes gives an empty string rather than 0B.
             Assert.Equal("1.5MB", FileUtility.GetTotalSizeString(1536 * 1024));
+            // 1536 bytes is 1.5 times 1024, so the kilobyte step uses the same single decimal.
+            Assert.Equal("1.5KB", FileUtility.GetTotalSizeString(1536));
         }
 
         [Fact]
@@ -59,6 +73,26 @@
         }
 
         [Fact]
+        public void GestureKeepsARepeatedDirectionOnceAnotherStrokeSeparatesIt()
+        {
+            using (MouseGesture gesture = new MouseGesture())
+            {
+                Cursor.Position = new Point(300, 300);
+                gesture.StartGesture();
+                // +30,+30 then -30,+30 then +30,+30 give BR, BL, BR: only consecutive repeats
+                // collapse, so the second BR is a new stroke and all three are kept in order.
+                foreach (Point p in new[] { new Point(330, 330), new Point(300, 360), new Point(330, 390) })
+                {
+                    Cursor.Position = p;
+                    DateTimeUtility.WaitTime(60);
+                }
+                IList strokes = gesture.FinishGesture();
+
+                Assert.Equal(new object[] { MouseDirectType.BR, MouseDirectType.BL, MouseDirectType.BR }, strokes);
+            }
+        }
+
+        [Fact]
         public void MagnetSnapsOnlyWithinTheWidth()
         {
             using (Form form = new Form())
@@ -71,6 +105,27 @@
                 form.Location = new Point(area.Right - form.Width - 20, area.Top + 200);
                 DesktopMagnetHelper.Perform(form, 10);
                 Assert.Equal(area.Right - form.Width - 20, form.Left);
+            }
+        }
+
+        [Fact]
+        public void MagnetSnapsToTheNearestSideEdgeInsideTheWidth()
+        {
+            using (Form form = new Form())
+            {
+                form.StartPosition = FormStartPosition.Manual;
+                Rectangle area = Screen.PrimaryScreen.WorkingArea;
+                form.Size = new Size(100, 80);
+                // 5 px from the right edge is inside the snap width of 10, so the form's right
+                // side must land on the working area's right edge.
+                form.Location = new Point(area.Right - form.Width - 5, area.Top + 200);
+                DesktopMagnetHelper.Perform(form, 10);
+                Assert.Equal(area.Right - form.Width, form.Left);
+
+                // The same holds on the left: 5 px in from the left edge snaps onto it.
+                form.Location = new Point(area.Left + 5, area.Top + 200);
+                DesktopMagnetHelper.Perform(form, 10);
+                Assert.Equal(area.Left, form.Left);
             }
         }
 
@@ -95,6 +150,10 @@
                     // (30, 20) is the centre of the 60x40 panel, away from any edge, and must
                     // match the panel's back colour exactly.
                     Assert.Equal(Color.FromArgb(0, 128, 255).ToArgb(), shot.GetPixel(30, 20).ToArgb());
+                    // The first and last pixels belong to the panel too, so the capture starts at
+                    // the panel's own origin rather than at the form's client area.
+                    Assert.Equal(Color.FromArgb(0, 128, 255).ToArgb(), shot.GetPixel(0, 0).ToArgb());
+                    Assert.Equal(Color.FromArgb(0, 128, 255).ToArgb(), shot.GetPixel(59, 39).ToArgb());
                 }
             }
         }
